The Tai-Yang volley fans in the wrong direction in two aim situations.

When the reticle lands on something close to the camera, such as a wall beside the player, that point can sit behind or far to the side of the left shoulder tube. The whole 11-missile fan then swings sideways or even backwards.

When the player aims almost straight up or down, the fan's left and right are not well defined. It spreads in an arbitrary plane that swings with tiny aim changes.

In both cases the volley should stay a level left-to-right spread in front of the mech.

The volley's frame comes from two things computed in ResolveVolley. The first is the centre direction, the normalized vector from tube 0 on the left hand to MechAim.ReticlePoint. The only guard on it is a fallback to the aim ray when that vector is shorter than 1E-4 in squared length. The second is the fan axis, taken as the up of Quaternion.LookRotation(direction, Vector3.up). Every ray is that centre direction turned by its fan angle around the axis.

The first weakness is that the centre direction trusts the reticle point completely. The reticle point is probably where the camera ray lands. The tube sits on the shoulder, ahead of and to the side of the camera. So a wall or prop close to the camera can put that point behind the tube or off to its side. Take the aim ray as (0,0,1) and a reticle point at tube + (0.8, 0, -0.5). The present code centres the fan on roughly (0.85, 0, -0.53), which is backwards and to the right. The ±50° outer rays then cover a wedge that has nothing to do with where the player looks.

I want the same parallax correction the tube-to-reticle direction gives today in normal play, with a veto when it disagrees badly with the aim. I compare the normalized tube direction with aimRay.direction. Below a dot of 0.5, which is more than 60° off, I use the aim ray instead. In ordinary play the tube is a metre or two from the camera line and the reticle point is tens of metres out. With the tube 1.5m off the line and the point at 30m, the angle is about 2.9° and the dot about 0.999, so the direction is kept exactly as now. In the wall example the dot is about -0.53, so the fan centres on (0,0,1). The new test is an extra clause next to the zero-length guard. The `||` short-circuits, so normalizing a near-zero vector never feeds the dot. I also fetch the aim ray once into a local, because it is now used three times.

The second weakness is the axis. LookRotation's up is world up with its component along the aim removed. That is the right axis for level aim: the fan stays horizontal relative to the aim and tilts with pitch. It degrades as the aim nears vertical, though. Take a direction of (-ε, -1, 0), looking down and a hair to the left. World up minus its share along the aim leaves about (-ε, 0, 0). The axis therefore points left, and the fan spreads fore and aft instead of sideways. Nudge the aim a hair right and the axis flips to the right. Exactly vertical, up and forward are collinear and the roll is not fixed by the inputs at all. So within a cone around straight up or down, the spread plane follows the azimuth of a tiny horizontal error.

For the axis I replace LookRotation with a small helper built on cross products. Away from vertical, right is Cross(up, direction) and the axis is Cross(direction, right), normalized. That is the same vector LookRotation's up produces today, so the level and pitched cases keep their current fan exactly. I check this with direction (0,0,1): right comes out (1,0,0) and the axis (0,1,0).

When |Dot(direction, up)| reaches cos 15°, the helper takes right from the body's facing instead. It reads characterDirection.forward, or transform.forward when there is no characterDirection, flattened onto the horizontal plane. Looking straight down with facing (0,0,1), right is (1,0,0) and the axis is (0,0,1), so the rays spread along x, left and right of the mech as expected.

In that branch, right is horizontal while the direction is within 15° of vertical, so the two are never parallel and the cross product never collapses. At the 15° boundary the only jump is between the aim's azimuth and the body's facing. While the mech faces where it aims, those agree and the switch is seamless. If flattening the facing ever leaves nothing, world forward stands in so the helper always returns a unit vector.

Other approaches the code suggests are worse. I could feed LookRotation a different up vector when steep, but the cross-product form makes the non-steep equivalence obvious and the degenerate case explicit. I could instead always use the body facing for right. That would change the fan whenever the aim azimuth and facing differ even slightly, and the level case works today and should stay as it is. Clamping pitch would change where missiles go instead of just how they spread.

The castDistance division by cos of the fan angle does not depend on the axis, so the straight-line ends still hold in either branch. The rotation local goes away. Its comment about "the up axis of this rotation" would become false, so I rewrite it to describe the new axis. Both thresholds become static expression-bodied members beside LaunchTime, matching how that constant is written, with comments giving the angle each cosine stands for. Nothing outside ResolveVolley changes: the handoff, the points array length and the TaiYangLaunch fields stay the same.

A test should pin down three things. For non-steep directions, FanAxis must equal LookRotation(direction, up) * up within tolerance. For straight-down and nearly straight-down aims with any small horizontal error, the axis must equal the flattened facing, so the rays spread along the body's right. A reticle point behind the tube must give a centre ray along the aim ray, while a 30m point with a 1.5m tube offset must keep the parallax direction.

@@ -11,6 +11,14 @@
         bool handedOff;
 
         static float LaunchTime => 0.13333334f;
+
+        // cos 60°: a tube-to-reticle direction further off the aim than this means the
+        // reticle point lies behind or beside the tube, not ahead of it.
+        static float MinReticleAlignment => 0.5f;
+
+        // cos 15°: closer to straight up or down than this, the aim no longer gives a
+        // usable left and right, so the body's facing supplies it.
+        static float SteepAimDot => 0.9659258f;
 
         public override void OnEnter()
         {
@@ -62,19 +70,23 @@
 
             // Every ray starts at tube 0 on the left hand. If that tube is missing, the aim ray
             // origin is used.
+            var aimRay = GetAimRay();
             var firstTube = FindModelChild(AC6Names.Weapons.TaiYang.Muzzle(WeaponHand.Left, 0));
-            var origin = firstTube ? firstTube.position : GetAimRay().origin;
+            var origin = firstTube ? firstTube.position : aimRay.origin;
             var reticlePoint = MechAim.ReticlePoint(characterBody);
             var direction = reticlePoint - origin;
-            // Stops a zero direction when the reticle point sits on the tube.
-            if (direction.sqrMagnitude < 1E-4f)
-                direction = GetAimRay().direction;
+            // Falls back to the aim ray when the reticle point sits on the tube (zero
+            // direction) or lies behind or far beside it, e.g. on a wall closer to the
+            // camera than the tube is. Following such a point would turn the whole fan
+            // sideways or backwards.
+            if (direction.sqrMagnitude < 1E-4f
+                || Vector3.Dot(direction.normalized, aimRay.direction) < MinReticleAlignment)
+                direction = aimRay.direction;
             direction.Normalize();
 
-            var rotation = Quaternion.LookRotation(direction, Vector3.up);
-            // The fan turns around the up axis of this rotation, so it spreads sideways, not up
-            // and down.
-            var aimUp = rotation * Vector3.up;
+            // The fan turns around an axis at right angles to the aim that stays as close
+            // to world up as it can, so it spreads sideways, not up and down.
+            var aimUp = FanAxis(direction);
             var mask = LayerIndex.world.mask | LayerIndex.defaultLayer.mask;
 
             var rays = new Vector3[rayCount];
@@ -93,6 +105,28 @@
             return rays;
         }
 
+        // Axis the fan turns around: world up with its share along the aim taken out.
+        // Near straight up or down that leaves almost nothing, and what is left swings
+        // round with every small change of aim, so the fan would spread in an arbitrary
+        // plane. There the body's level facing decides what is left and right instead.
+        Vector3 FanAxis(Vector3 direction)
+        {
+            Vector3 right;
+            if (Mathf.Abs(Vector3.Dot(direction, Vector3.up)) < SteepAimDot)
+            {
+                right = Vector3.Cross(Vector3.up, direction);
+            }
+            else
+            {
+                var facing = characterDirection ? characterDirection.forward : transform.forward;
+                facing = Vector3.ProjectOnPlane(facing, Vector3.up);
+                if (facing.sqrMagnitude < 1E-4f)
+                    facing = Vector3.forward;
+                right = Vector3.Cross(Vector3.up, facing);
+            }
+            return Vector3.Cross(direction, right).normalized;
+        }
+
         /// <summary>
         /// Uses 0.2667s if the clip isn't found.
         /// </summary>
